A successful set of a destination-based PPPoE+ entry proves only that the OLT answered for the right DestID. The reply carries no tags, so an entry stored differently from what was sent looks like a success. The ONU switch bypass setting has the same problem.

Callers need a way, for both set requests, to send the value and confirm that the OLT now holds it, with the same timeout choices as sending. A difference should raise an error saying what was sent and what was read. Existing sends must behave exactly as they do today.

The set reply for a PPPoE+ entry is documented as carrying only DestID, under the same 0x203 ID as the request. The request itself is DestID plus tags. So the part of the message that matters most to a caller, the tag bytes, never comes back. Whatever Send learns from the reply, it cannot learn whether the tags were stored as sent.

Send on these requests does three things: it calls TrySend, calls ThrowErrorExceptions on the result, and returns the result. That covers a failed exchange. It does not cover an exchange that succeeds while the device keeps something else, for example a shortened tag list. The caller gets a normal result and has no reason to look further.

Take DestID 5 with tags 0x0A and 0x0B, and suppose the OLT ends up holding 0x0A and 0x0C. Today Send returns normally, because the reply says DestID 5 and nothing about tags. With SendAndVerify the same situation ends in a ReadBackMismatchException whose text is "SetPppoePlusEntryForDestinationBasedModes read back mismatch! TagValue[1] was 0x0B, is now 0x0C". If the OLT holds only 0x0A, the detail reads "TagValue count was 2, is now 1".

The bypass request is in the same position. It sends a MAC and a Bypass flag under 0x240, and its reply type is defined elsewhere, probably carrying just the MAC. Sending Bypass as true to an ONU that stays at false goes unnoticed today. Under the new method the error detail is "Bypass was True, is now False".

The pieces for a check already exist. A set request converts to the get response it should produce, and a set reply converts to the get request that reads the entry. GetPppoePlusEntryForDestinationBasedModesRequest is already sent by passing it to olt.Send with an empty get response, so I can use that same call here. What is missing is one operation that chains the steps and compares the outcome.

I considered making Send itself verify. That would double the traffic for every caller and introduce a new exception into code that does not expect one, so verification stays opt-in. I also considered returning a flag on the result. A flag is easy to ignore, and an ignored mismatch is exactly the present problem. Send already throws for errors, so a method named as its stricter sibling should throw as well.

The expected value is captured before anything is sent. The request is mutable and the exchange waits on a device, so another piece of code could change the tag list in the meantime. ToGetResponse should give me an independent copy, which means the comparison is against what the caller asked for at the time of the call. If I converted after the read, a concurrent change could produce a false mismatch or hide a real one.

The comparison first checks the ID and then the data. A get reply for another DestID or another MAC is not evidence about this entry at all, so it raises IDFieldMismatchException, the type the code already uses for an ID that comes back wrong. Only when the ID agrees do the tags or the flag get compared. That keeps "the answer was about something else" apart from "the value is wrong", which call for different reactions.

For the error text I could use the existing Equals methods and say merely that the values differ. That forces whoever reads it to query the device again. Instead each response base describes its own data differences. For tags I report the count if it differs and then only the first differing entry, because a shifted list would otherwise list nearly every byte. An empty description means the data agrees, so the same method serves as the test and the explanation.

The count comparison uses the list's own Count and walks only the entries both lists share. Two empty lists therefore agree, and an empty list read back for two sent tags gives just the count difference with no indexing past the end. One thing to check against a device is what a set with no tags means. If the OLT treats it as a removal, the read may come back as an error, and that error surfaces through ThrowErrorExceptions instead of as a mismatch.

Timeouts follow the existing shapes: none, a TimeSpan, or milliseconds. The given time applies to each of the two exchanges, not to their sum, so a call can wait up to twice as long. I document this on the methods. Splitting a single budget would mean measuring the first exchange and inventing a rule for when little time is left, which is more machinery than the need justifies.

Order and failure behaviour deserve care. If the set fails, Send throws and no read is attempted. If the read fails, the error is raised even though the set may well have taken effect, and a caller should understand that as unconfirmed, not undone. The check is also not atomic: another manager may change the entry between the two messages, and that shows up as a mismatch too. I think that is the honest answer, since the OLT does not hold the requested value at that moment.

The result of SendAndVerify is the set's own SendResult, so a caller can replace Send with it and keep the rest of the code. The class that wraps the read reply is private to each request, since no caller needs it. The exception is public, because callers have to catch it, and it exposes the differences separately from the full message. Packing, unpacking and message IDs are left alone; the additions only send messages that already exist.

A test with a fake connection should pin down the following. A matching read returns the set result and produces exactly two sends, set and then get. A changed tag, a shorter list and a flipped Bypass each throw with both values in the text. A get reply for another ID gives IDFieldMismatchException. A failed set sends no get. Changing the request while the set is under way does not affect the comparison. Finally, plain Send should still produce a single message and accept the mismatching device as it does now.

@@ -8,6 +8,34 @@
 
 namespace Ixnedex.Host.Messages.Tip
 {
+	/// <summary>
+	/// Thrown when the OLT accepts a set request, but the value read back afterwards is not the
+	/// value that was sent.
+	/// </summary>
+	public class ReadBackMismatchException : Exception
+	{
+		private readonly string differences;
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="messageName">Name of the set message that was sent</param>
+		/// <param name="differences">The values that differ, as sent and as read back</param>
+		public ReadBackMismatchException(string messageName, string differences)
+			: base(string.Format("{0} read back mismatch! {1}", messageName, differences))
+		{
+			this.differences = differences;
+		}
+
+		/// <summary>
+		/// The values that differ, as sent and as read back
+		/// </summary>
+		public string Differences
+		{
+			get { return differences; }
+		}
+	}
+
 	/// <summary>
 	/// Wire layout: DestID as 2 bytes, a 1-byte tag count, then that many tag bytes. The get
 	/// response and the set request both derive from this, so they encode identically.
@@ -115,6 +143,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Describes how the tags read back from the OLT differ from the tags in this object.
+		/// DestID is not looked at; it identifies the entry and is checked separately.
+		/// </summary>
+		/// <param name="other">The entry that was read back</param>
+		/// <returns>The differences, or an empty string if the tags are the same</returns>
+		internal string DescribeTagDifferences(GetPppoePlusEntryForDestinationBasedModesResponseBase other)
+		{
+			List<string> differences = new List<string>();
+			if (TagValue.Count != other.TagValue.Count)
+			{
+				differences.Add(string.Format("TagValue count was {0}, is now {1}",
+				                              TagValue.Count, other.TagValue.Count));
+			}
+			int sharedCount = Math.Min(TagValue.Count, other.TagValue.Count);
+			for (int i=0; i<sharedCount; ++i)
+			{
+				if (TagValue[i] != other.TagValue[i])
+				{
+					differences.Add(string.Format("TagValue[{0}] was 0x{1:X2}, is now 0x{2:X2}",
+					                              i, TagValue[i], other.TagValue[i]));
+					// Only the first differing entry is named. A shifted list would otherwise
+					// report nearly every byte.
+					break;
+				}
+			}
+			return string.Join(", ", differences.ToArray());
+		}
+
 		#region IBytePackable Members
 		
 		/// <summary>
@@ -196,6 +253,8 @@
 
 	/// <summary>
 	/// The set request reuses the get response layout, DestID plus tags, under message ID 0x203.
+	/// Send only confirms that the OLT replied for the same DestID; SendAndVerify also reads the
+	/// entry back and compares the tags.
 	/// </summary>
 	public class SetPppoePlusEntryForDestinationBasedModesRequest : GetPppoePlusEntryForDestinationBasedModesResponseBase, IMessageRequest, ICloneable, IEquatable<SetPppoePlusEntryForDestinationBasedModesRequest>
 	{
@@ -263,6 +322,38 @@
 				get { return base.Response as SetPppoePlusEntryForDestinationBasedModesResponse; }
 			}
 		}
+
+		/// <summary>
+		/// The result of reading the entry back after it was set
+		/// </summary>
+		private class ReadBackResult: SendMessageResponse
+		{
+			internal ReadBackResult(SendMessageResponse result): base(result)
+			{
+			}
+
+			/// <summary>
+			/// Throws if the read failed, if the reply is for another DestID, or if the tags
+			/// differ from the expected ones.
+			/// </summary>
+			/// <param name="expected">The entry the OLT should now hold</param>
+			internal void Verify(GetPppoePlusEntryForDestinationBasedModesResponse expected)
+			{
+				ThrowErrorExceptions();
+				GetPppoePlusEntryForDestinationBasedModesResponse actual = base.Response as GetPppoePlusEntryForDestinationBasedModesResponse;
+				if (!expected.DestID.Equals(actual.DestID))
+				{
+					throw new IDFieldMismatchException(string.Format("ID field mismatch! DestID" +
+					                                                 " value was {0}, is now {1}",
+					                                                 expected.DestID, actual.DestID));
+				}
+				string differences = expected.DescribeTagDifferences(actual);
+				if (differences.Length > 0)
+				{
+					throw new ReadBackMismatchException("SetPppoePlusEntryForDestinationBasedModes", differences);
+				}
+			}
+		}
 		
 		#region Send methods
 		/// <summary>
@@ -334,6 +425,50 @@
 		{
 			SetPppoePlusEntryForDestinationBasedModesRequest.SendResult result = TrySend(olt, timeoutMs);
 			result.ThrowErrorExceptions();
+			return result;
+		}
+
+		/// <summary>
+		/// Send the message, then read the entry back and throw ReadBackMismatchException if the
+		/// OLT does not hold the tags that were sent. The two messages are not atomic, so a change
+		/// made by someone else in between is reported as a mismatch too.
+		/// </summary>
+		/// <param name="olt">OltCommunication-- the connection to the OLT</param>
+		/// <returns>The response to the set</returns>
+		public SetPppoePlusEntryForDestinationBasedModesRequest.SendResult SendAndVerify(OltCommunication olt)
+		{
+			// Copied before sending, so a later change to this request cannot affect the comparison.
+			GetPppoePlusEntryForDestinationBasedModesResponse expected = ToGetResponse();
+			SetPppoePlusEntryForDestinationBasedModesRequest.SendResult result = Send(olt);
+			new ReadBackResult(olt.Send(result.Response.ToGetRequest(), new GetPppoePlusEntryForDestinationBasedModesResponse())).Verify(expected);
+			return result;
+		}
+
+		/// <summary>
+		/// Send the message, then read the entry back and compare the tags
+		/// </summary>
+		/// <param name="olt">OltCommunication-- the connection to the OLT</param>
+		/// <param name="timeout">Amount of time to wait for each of the two responses</param>
+		/// <returns>The response to the set</returns>
+		public SetPppoePlusEntryForDestinationBasedModesRequest.SendResult SendAndVerify(OltCommunication olt, TimeSpan timeout)
+		{
+			GetPppoePlusEntryForDestinationBasedModesResponse expected = ToGetResponse();
+			SetPppoePlusEntryForDestinationBasedModesRequest.SendResult result = Send(olt, timeout);
+			new ReadBackResult(olt.Send(result.Response.ToGetRequest(), new GetPppoePlusEntryForDestinationBasedModesResponse(), timeout)).Verify(expected);
+			return result;
+		}
+
+		/// <summary>
+		/// Send the message, then read the entry back and compare the tags
+		/// </summary>
+		/// <param name="olt">OltCommunication-- the connection to the OLT</param>
+		/// <param name="timeoutMs">Amount of time to wait for each of the two responses (in Milliseconds)</param>
+		/// <returns>The response to the set</returns>
+		public SetPppoePlusEntryForDestinationBasedModesRequest.SendResult SendAndVerify(OltCommunication olt, int timeoutMs)
+		{
+			GetPppoePlusEntryForDestinationBasedModesResponse expected = ToGetResponse();
+			SetPppoePlusEntryForDestinationBasedModesRequest.SendResult result = Send(olt, timeoutMs);
+			new ReadBackResult(olt.Send(result.Response.ToGetRequest(), new GetPppoePlusEntryForDestinationBasedModesResponse(), timeoutMs)).Verify(expected);
 			return result;
 		}
 
@@ -517,7 +652,9 @@
 	}
 
 	/// <summary>
-	/// The set reply carries only DestID, under the same message ID 0x203 as the request.
+	/// The set reply carries only DestID, under the same message ID 0x203 as the request. It says
+	/// nothing about the tags that were stored; the request's SendAndVerify reads them back
+	/// through ToGetRequest.
 	/// </summary>
 	public class SetPppoePlusEntryForDestinationBasedModesResponse : GetPppoePlusEntryForDestinationBasedModesRequestBase, IMessageResponse, ICloneable, IEquatable<SetPppoePlusEntryForDestinationBasedModesResponse>
 	{
@@ -785,6 +922,18 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Describes how the Bypass value read back from the OLT differs from the one in this
+		/// object. OnuMac is not looked at; it identifies the ONU and is checked separately.
+		/// </summary>
+		/// <param name="other">The setting that was read back</param>
+		/// <returns>The difference, or an empty string if Bypass is the same</returns>
+		internal string DescribeBypassDifference(GetOnuSwitchBypassSoftwareLearningResponseBase other)
+		{
+			if (Bypass == other.Bypass) return string.Empty;
+			return string.Format("Bypass was {0}, is now {1}", Bypass, other.Bypass);
+		}
+
 		#region IBytePackable Members
 		
 		/// <summary>
@@ -844,7 +993,9 @@
 	}
 
 	/// <summary>
-	/// Set request using the MAC and Bypass layout under message ID 0x240.
+	/// Set request using the MAC and Bypass layout under message ID 0x240. Send only confirms that
+	/// the OLT replied for the same OnuMac; SendAndVerify also reads the setting back and compares
+	/// Bypass.
 	/// </summary>
 	public class SetOnuSwitchBypassSoftwareLearningRequest : GetOnuSwitchBypassSoftwareLearningResponseBase, IMessageRequest, ICloneable, IEquatable<SetOnuSwitchBypassSoftwareLearningRequest>
 	{
@@ -904,6 +1055,38 @@
 				get { return base.Response as SetOnuSwitchBypassSoftwareLearningResponse; }
 			}
 		}
+
+		/// <summary>
+		/// The result of reading the setting back after it was set
+		/// </summary>
+		private class ReadBackResult: SendMessageResponse
+		{
+			internal ReadBackResult(SendMessageResponse result): base(result)
+			{
+			}
+
+			/// <summary>
+			/// Throws if the read failed, if the reply is for another OnuMac, or if Bypass differs
+			/// from the expected value.
+			/// </summary>
+			/// <param name="expected">The setting the OLT should now hold</param>
+			internal void Verify(GetOnuSwitchBypassSoftwareLearningResponse expected)
+			{
+				ThrowErrorExceptions();
+				GetOnuSwitchBypassSoftwareLearningResponse actual = base.Response as GetOnuSwitchBypassSoftwareLearningResponse;
+				if (!expected.OnuMac.Equals(actual.OnuMac))
+				{
+					throw new IDFieldMismatchException(string.Format("ID field mismatch! OnuMac" +
+					                                                 " value was {0}, is now {1}",
+					                                                 expected.OnuMac, actual.OnuMac));
+				}
+				string difference = expected.DescribeBypassDifference(actual);
+				if (difference.Length > 0)
+				{
+					throw new ReadBackMismatchException("SetOnuSwitchBypassSoftwareLearning", difference);
+				}
+			}
+		}
 		
 		#region Send methods
 		/// <summary>
@@ -973,6 +1156,50 @@
 		{
 			SetOnuSwitchBypassSoftwareLearningRequest.SendResult result = TrySend(olt, timeoutMs);
 			result.ThrowErrorExceptions();
+			return result;
+		}
+
+		/// <summary>
+		/// Send the message, then read the setting back and throw ReadBackMismatchException if the
+		/// OLT does not hold the Bypass value that was sent. The two messages are not atomic, so a
+		/// change made by someone else in between is reported as a mismatch too.
+		/// </summary>
+		/// <param name="olt">OltCommunication-- the connection to the OLT</param>
+		/// <returns>The response to the set</returns>
+		public SetOnuSwitchBypassSoftwareLearningRequest.SendResult SendAndVerify(OltCommunication olt)
+		{
+			// Copied before sending, so a later change to this request cannot affect the comparison.
+			GetOnuSwitchBypassSoftwareLearningResponse expected = ToGetResponse();
+			SetOnuSwitchBypassSoftwareLearningRequest.SendResult result = Send(olt);
+			new ReadBackResult(olt.Send(result.Response.ToGetRequest(), new GetOnuSwitchBypassSoftwareLearningResponse())).Verify(expected);
+			return result;
+		}
+
+		/// <summary>
+		/// Send the message, then read the setting back and compare Bypass
+		/// </summary>
+		/// <param name="olt">OltCommunication-- the connection to the OLT</param>
+		/// <param name="timeout">Amount of time to wait for each of the two responses</param>
+		/// <returns>The response to the set</returns>
+		public SetOnuSwitchBypassSoftwareLearningRequest.SendResult SendAndVerify(OltCommunication olt, TimeSpan timeout)
+		{
+			GetOnuSwitchBypassSoftwareLearningResponse expected = ToGetResponse();
+			SetOnuSwitchBypassSoftwareLearningRequest.SendResult result = Send(olt, timeout);
+			new ReadBackResult(olt.Send(result.Response.ToGetRequest(), new GetOnuSwitchBypassSoftwareLearningResponse(), timeout)).Verify(expected);
+			return result;
+		}
+
+		/// <summary>
+		/// Send the message, then read the setting back and compare Bypass
+		/// </summary>
+		/// <param name="olt">OltCommunication-- the connection to the OLT</param>
+		/// <param name="timeoutMs">Amount of time to wait for each of the two responses (in Milliseconds)</param>
+		/// <returns>The response to the set</returns>
+		public SetOnuSwitchBypassSoftwareLearningRequest.SendResult SendAndVerify(OltCommunication olt, int timeoutMs)
+		{
+			GetOnuSwitchBypassSoftwareLearningResponse expected = ToGetResponse();
+			SetOnuSwitchBypassSoftwareLearningRequest.SendResult result = Send(olt, timeoutMs);
+			new ReadBackResult(olt.Send(result.Response.ToGetRequest(), new GetOnuSwitchBypassSoftwareLearningResponse(), timeoutMs)).Verify(expected);
 			return result;
 		}
 
